A deposit reference number typed or pasted with a stray space in front is treated as a new number: " DR1" is accepted while "DR1" already exists, and is saved with the space. The same deposit can then be entered twice under numbers that look identical on screen. Spaces around the number should not count when checking for duplicates, including against rows already saved that way, nor towards the form's length limit, and added or edited deposits should be saved without them. Editing one of two existing look-alikes should report a duplicate. Deletes must work as before.

The duplicate check is the only thing in this code that stops one deposit from being entered twice, and it compares text exactly as it arrives. CheckDuplicate filters on a.Deposit_Ref_No == depositRefNo, and ManipulateDeposit gives it model.Deposit_Ref_No untouched. A number copied from a spreadsheet or an email often brings a space along, and one space is enough to make the comparison miss.

Take a table that holds "DR1" under id 5, and an add with Flag "A" and the number " DR1". Under the present lines the query looks for a row equal to " DR1", finds none, and CheckDuplicate returns false. The procedure is then called with " DR1", so that is the value handed over for saving. The user now has two rows that read the same in any list, and no result code 2 was ever given.

With the new lines the same input is first reduced to "DR1". The query compares that with the stored number, also taken without its outer spaces, finds row 5 and returns true. ManipulateDeposit returns 2 before the procedure runs, so nothing is written. The controller already receives that code from ManipulateDeposit as an int, and I add no new code for it to learn.

Leading and trailing spaces probably do not behave alike today. If the database is SQL Server, its equality ignores trailing spaces, so "DR1 " most likely already clashes with "DR1", while " DR1" does not. I don't want the rule to hang on that. Trimming both ends on both sides gives one answer whatever the database does with padding, and it also keeps the trailing space out of the saved value.

Trimming only the incoming value would be the smaller fix, but it leaves a hole. Rows may already have been saved with a leading space, because nothing here prevents it. If id 7 holds " DR2" and someone adds "DR2", a comparison of the trimmed input with the raw column still finds nothing. So the column is trimmed inside the query as well. Entity Framework translates a parameterless Trim on a string column, so this stays one query in the database and no rows need to be pulled into memory.

The price of trimming the column is that an index on it, if there is one, probably cannot be used for a direct lookup. The check runs once per save, and a deposit table is unlikely to be large enough for that to matter. The alternative is to clean the stored rows once and compare the raw column afterwards, but that is a data change that has to be arranged separately, and the check would be wrong until it had happened.

The rule belongs in one small private helper rather than in scattered Trim calls, because three places need the same answer: the form property, the save and the check. It lets null through as null, since calling Trim directly on a missing number would throw where today the null simply goes on. It leaves inner spaces alone: "DR 1" and "DR1" may well be two real numbers, and I have no ground for merging them.

CheckDuplicate trims its own argument even though ManipulateDeposit has already done so. It is public, and another caller that asks whether a number is free should get the same answer the save will give. Trimming twice is harmless, as the second pass has nothing left to remove. The argument is trimmed before the query is built, because the helper is ordinary C# and could not be translated inside the expression.

In ManipulateDeposit the two procedure calls are identical, one for deletes and one for everything else. If I changed the number in only one of them, the difference would be buried in a long argument list. I would rather settle the number first, return early on a duplicate, and have one call that takes whatever was settled. Flag "D" still skips the check, Flag "A" still compares with every row, and any other flag still excludes its own id.

A delete keeps sending the number as given. The procedure probably deletes by Deposit_Id, but if it also compares the number, a trimmed "DR2" might fail to match a row stored as " DR2", and that row could no longer be removed. Those are the very rows a user will want to clean up, so I leave the delete path with exactly the value it has now. The out value is likewise still the stored text, spaces included, because it is documented as the number held before the change.

I don't write the trimmed number back into the model that was passed in. The controller owns that object and may use it after the call, for a message or otherwise, and a method that quietly alters its argument is harder to follow. A local variable carries the value to the check and to the procedure, which are the only two places that need it here.

The form has a related gap. StringLength(20) counts every character, so a valid number of 20 characters with one space in front has 21 and is refused with "Must be under 20 characters", although the saved number would fit. If the property trims when it is set, the rule counts what will be saved. A number of only spaces becomes an empty string, and Required still refuses that with its own message. The attributes and the property name stay, so code that reads or sets Deposit_Ref_No compiles as before.

Editing needs some thought because of rows saved earlier. If id 7 is the only holder of " DR2", editing it with its number unchanged passes, since its own row is excluded, and it is saved as "DR2", so such rows heal as they are touched. If "DR1" and " DR1" both exist, editing either without renumbering it now returns 2. That is a visible change, but it is the right answer: they are duplicates, and the user has to renumber or delete one.

Tests should pin the check from both sides: stored "DR1" against " DR1", and stored " DR2" against "DR2", both true when adding. Editing id 5 with " DR1" should stay false when row 5 is the only holder, and "DR 1" should not clash with "DR1". These need a database behind the context, because the trimmed column is evaluated there. The property can be tested without one: setting " DR1 " reads back "DR1", null reads back null, and 20 characters with a leading space pass validation while 21 real characters still fail. One delete of a row stored with a space should confirm that it still goes through.

@@ -3,8 +3,9 @@
  * through Entity Framework stored procedures. DepositModel carries the deposit form's values and
  * validation rules. ManipulateDeposit checks the deposit reference number against existing rows,
  * then adds, edits or deletes through one procedure call. It returns a numeric result code, where
- * 2 always means a duplicate. Every static method opens and disposes its own database context, so
- * calls share no state and need no set order.
+ * 2 always means a duplicate. Spaces around a deposit reference number carry no meaning: it is
+ * saved and compared without them. Every static method opens and disposes its own database
+ * context, so calls share no state and need no set order.
  */
 using LANNOTRO.Utility;
 using System;
@@ -27,9 +28,20 @@
 
         public string LANNOTRO_Ref_No { get; set; }
 
+        private string _depositRefNo;
+
+        /// <summary>
+        /// Spaces around the number are dropped as it is set, so the length rule counts only the
+        /// characters that will be saved. For example, " DR1 " reads back as "DR1". A number of only
+        /// spaces becomes empty and is refused as missing.
+        /// </summary>
         [Required(ErrorMessage = "Deposit Ref No is required")]
         [StringLength(20, ErrorMessage = "Must be under 20 characters")]
-        public string Deposit_Ref_No { get; set; }
+        public string Deposit_Ref_No
+        {
+            get { return _depositRefNo; }
+            set { _depositRefNo = TrimRefNo(value); }
+        }
 
         [Required(ErrorMessage = "Country is required")]
         public int Country_Id { get; set; }
@@ -84,6 +96,9 @@
         /// Returns 2 when the reference number is already in use; otherwise it returns the
         /// procedure's Result code. The out value is the number stored for this id before the
         /// change, or null when no row has that id, as for a new record.
+        /// An added or edited deposit is checked and saved without the spaces around its number, so
+        /// " DR1" gives 2 when another row holds "DR1". The model passed in is not altered, and the
+        /// out value is the stored text as it stands, with any spaces it was saved with.
         /// </summary>
         public static int ManipulateDeposit(LANNOTRO_tbl_Deposit_T model, out string depositRefNo)
         {
@@ -95,28 +110,27 @@
                     // This is read before the procedure runs, so on a delete it still holds the
                     // number of the row being removed.
                     depositRefNo = context.LANNOTRO_tbl_Deposit_T.Where(a => a.Deposit_Id == model.Deposit_Id).Select(a => a.Deposit_Ref_No).FirstOrDefault();
-                    // A delete skips the duplicate check, because removing a row cannot create a
-                    // clash.
-                    if (model.Flag == "D")
+                    // A delete sends the number exactly as given, so that a row saved earlier with
+                    // spaces around its number can still be removed. It also skips the duplicate
+                    // check, because removing a row cannot create a clash.
+                    string refNoToSend = model.Deposit_Ref_No;
+                    if (model.Flag != "D")
                     {
-                        context.spManipulateDeposit(model.Deposit_Id, model.LANNOTRO_Ref_No, model.Deposit_Ref_No, model.Country_Id, model.Bank_Id, model.Company_Id, model.Deposit_Amount, model.Currency_Id, model.Deposit_Date,
-                                                                    model.Settle_Date, model.Interest_Rate, model.Interest, model.Interest_Mode_Id, DropDownModel.GetUserName(),
-                                                                    DateTime.Now, NetworkRepository.GetIPAddress(), model.Flag, obj);
-                    }
-                    else if (!CheckDuplicate(model.Deposit_Ref_No, model.Deposit_Id, (model.Flag == "A" ? false : true)))
-                    {
+                        refNoToSend = TrimRefNo(model.Deposit_Ref_No);
+
                         // Flag "A" compares the number against every row. Any other flag excludes
                         // this Deposit_Id, so an edited record may keep its own number.
-                        context.spManipulateDeposit(model.Deposit_Id, model.LANNOTRO_Ref_No, model.Deposit_Ref_No, model.Country_Id, model.Bank_Id, model.Company_Id, model.Deposit_Amount, model.Currency_Id, model.Deposit_Date,
-                                                                    model.Settle_Date, model.Interest_Rate, model.Interest, model.Interest_Mode_Id, DropDownModel.GetUserName(),
-                                                                    DateTime.Now, NetworkRepository.GetIPAddress(), model.Flag, obj);
+                        if (CheckDuplicate(refNoToSend, model.Deposit_Id, (model.Flag == "A" ? false : true)))
+                        {
+                            // This returns before the procedure is called, so nothing is written
+                            // and Result is never read.
+                            return 2;//Case: Duplicate
+                        }
                     }
-                    else
-                    {
-                        // This returns before the procedure is called, so nothing is written and
-                        // Result is never read.
-                        return 2;//Case: Duplicate
-                    }
+
+                    context.spManipulateDeposit(model.Deposit_Id, model.LANNOTRO_Ref_No, refNoToSend, model.Country_Id, model.Bank_Id, model.Company_Id, model.Deposit_Amount, model.Currency_Id, model.Deposit_Date,
+                                                                model.Settle_Date, model.Interest_Rate, model.Interest, model.Interest_Mode_Id, DropDownModel.GetUserName(),
+                                                                DateTime.Now, NetworkRepository.GetIPAddress(), model.Flag, obj);
                 }
 
                 // Result is the output parameter filled by spManipulateDeposit during the call
@@ -130,6 +144,16 @@
 
         }
 
+        /// <summary>
+        /// Gives a deposit reference number in the form in which it is saved and compared: without
+        /// the white space around it. Spaces inside the number stay, so "DR 1" and "DR1" remain two
+        /// numbers. Null stays null, and a number of only spaces becomes an empty string.
+        /// </summary>
+        private static string TrimRefNo(string refNo)
+        {
+            return refNo == null ? null : refNo.Trim();
+        }
+
         public static IEnumerable<spGetDeposits> GetDeposits(string lannotroRefNo)
         {
             using (var context = new LANNOTRO_DB_Entities())
@@ -153,15 +177,22 @@
         /// <summary>
         /// isEdit true ignores the row with the same depositId. For example, editing id 5 with its
         /// unchanged number "DR1" finds only row 5, which is excluded, so the answer is false.
+        /// Spaces around the number are ignored on both sides: " DR1" clashes with a stored "DR1",
+        /// and "DR1" clashes with a stored " DR1".
         /// </summary>
         public static Boolean CheckDuplicate(string depositRefNo, int depositId, Boolean isEdit)
         {
-            using (var context = new LANNOTRO_DB_Entities())
-            {
+            // This is done before the query is built, because the helper cannot be translated to
+            // SQL.
+            string refNo = TrimRefNo(depositRefNo);
+            using (var context = new LANNOTRO_DB_Entities())
+            {
+                // The column is trimmed in the database, so that rows saved earlier with spaces
+                // around their number are found too.
                 if (isEdit)
-                    return (context.LANNOTRO_tbl_Deposit_T.Where(a => a.Deposit_Ref_No == depositRefNo && a.Deposit_Id != depositId).Count() > 0);
+                    return (context.LANNOTRO_tbl_Deposit_T.Where(a => a.Deposit_Ref_No.Trim() == refNo && a.Deposit_Id != depositId).Count() > 0);
                 else
-                    return (context.LANNOTRO_tbl_Deposit_T.Where(a => a.Deposit_Ref_No == depositRefNo).Count() > 0);
+                    return (context.LANNOTRO_tbl_Deposit_T.Where(a => a.Deposit_Ref_No.Trim() == refNo).Count() > 0);
             }
         }
 
